The only way to see which number and document range the next Z report would get is to close the register, which saves the report and closes starting cash and payments. Let callers look at the pending report beforehand, changing nothing, so a mistaken close can be avoided.

CloseRegister does two jobs in one body. It works out the next report (number, first and last open document id, current user), and then it saves that report and closes starting cash records and payments against it. The first job only asks the repositories for values, but its result stays in a local variable until Insert has run. Someone who wants to check the range before committing to it has no way to do so here.

I split the body at that seam. The object initializer moves into a public method that returns the unsaved report, and CloseRegister starts from what that method returns. The alternative is a flag on CloseRegister that skips the saving, but a method with that name which sometimes closes nothing invites mistakes. A second copy of the initializer is worse still, because the preview and the real report could drift apart. With one shared builder they follow the same rules.

Take a last report numbered 4 and open documents 101 to 130. Today the only call that yields 5, 101 and 130 also inserts report 5 and closes the open records. With the split, the preview returns those same values and inserts nothing, so asking twice still gives number 5. Closing then saves 5 with 101 to 130, as it does now. If the last report is 5 and no documents followed it, the preview gives number 6 with both ids 0, and I leave it to the caller to decide whether that is worth closing.

The preview has no id or date, because Insert supplies both, so its summary has to say so. It also reserves nothing: a document added between preview and close widens the range, which is why CloseRegister builds a fresh report rather than accepting an earlier one. The file's opening comment says the other working members pass straight through, so it needs a mention of the preview. A test should pin down that previewing leaves the last report number, starting cash and payments untouched, and that an immediate close matches the preview. Callers that hold only the service's interface will probably need the member added there later.

@@ -2,8 +2,9 @@
  * Serves the register operations of one local database file through three repositories created
  * when the service is built. CloseRegister numbers a new Z report one past the last, spans it over
  * the documents after the previous report's last one, and saves it. It then closes the open
- * starting cash records and open payments against that report. The other working members pass
- * straight through to the starting cash and Z report repositories.
+ * starting cash records and open payments against that report. PreviewZReport builds the same
+ * report without saving it or closing anything. The other working members pass straight through
+ * to the starting cash and Z report repositories.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Pos.Core;
@@ -63,20 +64,29 @@
             }
         }
 
-        public ZReport CloseRegister()
+        /// <summary>
+        /// Builds the Z report that closing the register now would save, without saving it or
+        /// closing anything. Its id and date are not set.
+        /// </summary>
+        public ZReport PreviewZReport()
         {
-            logger.Info("Closing register and creating Z report");
             // Example: if the last report is 4 and documents 101 to 130 came after the previous
             // report's last document, this is report 5 covering 101 to 130. With no new documents
             // both ids are 0. DateCreated is left unset, so the repository stores the current
-            // time.
-            var zReport = new ZReport()
+            // time when the report is inserted.
+            return new ZReport()
             {
                 Number = zReportRepository.GetLastZReportNumber() + 1,
                 FromDocumentId = zReportRepository.GetFirstOpenDocumentId(),
                 ToDocumentId = zReportRepository.GetLastOpenDocumentId(),
                 User = Session.Get<User>()
             };
+        }
+
+        public ZReport CloseRegister()
+        {
+            logger.Info("Closing register and creating Z report");
+            var zReport = this.PreviewZReport();
             // Saving comes first, because Insert sets zReport.Id and fills in the date before the
             // report is used to close payments.
             zReportRepository.Insert(zReport);
